When the host script this test class reads is edited, failures in these tests are hard to read. A renamed call or "as" name shows up only as "Sequence contains no matching element". A mistyped "$" reference gives a bare key-not-found error that names neither the reference nor what is kept. A refused SubmitStep fails with no frame and no tick. A battle that never finishes fails inside Single instead of naming the last tick. Each of these failures should name the script step, reference or tick involved, and show what the bridge returned. The checks themselves must stay as strict as they are now.

The whole class is driven by Data/battle.json, so most ways these tests fail come from the script and its results, not from the bridge itself. The helpers that read the script treat a mismatch as something that cannot happen. Args takes Steps.First with a predicate on "call" and, optionally, "as". TickPacket takes Steps.First on the first step with a "repeat" property. Convert resolves "$name.key" strings by indexing _kept and then each nested Dictionary directly. In each case a bad script produces a framework error whose message has nothing to do with the script.

Take a concrete case. If the script renames the orders step so its "as" is "order", Args("bridge.Step", "orders") throws InvalidOperationException with "Sequence contains no matching element". The stack trace points into Args but not at the call name that was asked for. Job11, Job13 and the presentation tests all reach that line through Battle or Orders, so several tests fail at once with the same unhelpful message. I want the exception to read "Data/battle.json has no bridge.Step step kept as orders", and, when no name is given, "Data/battle.json has no bridge.ConfigureBattle step". I keep InvalidOperationException, the type First already throws, so anything that catches or expects that type still works. Only the message becomes useful.

To do that without a second pass over Steps, I switch to FirstOrDefault. JsonElement is a struct, so no match gives default(JsonElement), whose ValueKind is Undefined. Every loaded step is a clone of a real object, because Load calls TryGetProperty on each one and that would fail on anything else. So Undefined is an unambiguous "not found". The predicate itself is unchanged, so every call that matches today returns the same args in the same order. I name the local found rather than step so it does not collide with the lambda parameter.

TickPacket gets the same treatment. If the script loses its repeat block, the message should name the tick that was asked for. For TickPacket(2) that gives "Data/battle.json has no repeat step, so there is no packet for tick 2". It still sets _kept["i"] first, and it still reads the first argument of the first step inside the repeat.

Convert is the subtler one. Today "$keep.int" resolves _kept["keep"], then indexes the Godot Dictionary with "int". That probably throws a KeyNotFoundException that mentions neither the whole reference nor what exists. If "$epoch" is converted before Keep has run, _kept["epoch"] throws a plain KeyNotFoundException from the .NET dictionary, with no hint that Keep or TickPacket should have come first. The comment at the top of the class warns about this ordering, so it is a known way to get the tests wrong. I use TryGetValue on _kept and report the reference together with the names currently kept. For "$epoch" in a fresh instance that reads "Reference $epoch needs "epoch", but only  are kept" with an empty list, which makes the missing Keep obvious. For nested keys I check ContainsKey on each parent Dictionary and name the missing key and the full reference. I stay with KeyNotFoundException so the exception type does not change. The comment that says the lookup throws stays true, and I extend it to say what the message carries.

Next, the battle loop. The tick-1 Step already asserts with frame.ToString() as its message, but the later ticks' SubmitStep check has no message at all. A refusal there gives "Assert.True() Failure" and drops the returned Dictionary, which probably holds the code and detail. I keep the submit result in a local and assert on it with a message of the form "SubmitStep for tick N: {result}". I also prefix the PollStep message with the tick. The conditions are the same booleans as before, so nothing loosens. Only the messages change.

Finally there is the case where the battle never finishes. Battle stops after tick 300 whether or not a Finished event arrived. Job11 then calls Single on the last frame's events, and with no Finished event that throws InvalidOperationException with "Sequence contains no matching element". The first thing anyone wants to know is how far the battle got and what happened last. I do not add this check inside Battle itself, because Job13 and any other callers use Battle without requiring a finish, and a new failure there would change what they test. Instead, in Job11, right before the Single, I assert that a Finished event exists. The message names the last tick, which is frames.Count since frames holds tick 1 first and one frame per tick after it, and lists the kinds of the last frame's events. The Single stays as it is, so the check is at least as strict as before. When the event exists the assertion is redundant and costs nothing.

I considered simply wrapping each helper in try/catch and rethrowing with context. That hides the original stack, and it would wrap exceptions I do not mean to touch, such as failures inside JsonElement parsing. Explicit checks at the points where a script mismatch becomes a lookup keep the failing line exact and leave other exceptions alone.

As for the edge cases: Args with a name that matches the call but not the "as" gets the "kept as" message, and Args without a name gets the shorter one. A reference with no dots only uses the top-level check. A nested reference through a value that is not a Dictionary still fails in AsGodotDictionary as it does today, which I leave alone. Neither PresentationTests nor any other caller changes, because Args, Text, Packet, Keep, Kept and TickPacket keep their signatures and their results for valid input. What I want these changes to pin down is that a broken script, a premature reference or a refused tick each fail with text naming the step, reference or tick involved.

@@ -52,9 +52,17 @@
     }
 
     /// <summary>The arguments of the first call of that name (and kept name, when given).</summary>
-    internal static JsonElement[] Args(string call, string? name = null) => Steps.First(step =>
-        step.TryGetProperty("call", out var c) && c.GetString() == call &&
-        (name is null || step.TryGetProperty("as", out var a) && a.GetString() == name)).GetProperty("args").EnumerateArray().ToArray();
+    internal static JsonElement[] Args(string call, string? name = null)
+    {
+        var found = Steps.FirstOrDefault(step =>
+            step.TryGetProperty("call", out var c) && c.GetString() == call &&
+            (name is null || step.TryGetProperty("as", out var a) && a.GetString() == name));
+        // A default JsonElement means no step matched; say which call was asked for instead of
+        // letting First report an empty sequence.
+        if (found.ValueKind == JsonValueKind.Undefined)
+            throw new InvalidOperationException(name is null ? $"Data/battle.json has no {call} step" : $"Data/battle.json has no {call} step kept as {name}");
+        return found.GetProperty("args").EnumerateArray().ToArray();
+    }
 
     /// <summary>A string parameter takes a JSON string as it is and any other value as its JSON text.</summary>
     internal static string Text(JsonElement value) => value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
@@ -101,9 +109,16 @@
                 // "$name.key.key": a kept result, or a path into a kept Dictionary.
                 var path = text[1..].Split('.');
                 // The first segment must already be in _kept, or the lookup throws; "$keep.init"
-                // reads _kept["keep"]["init"].
-                var found = _kept[path[0]];
-                foreach (var key in path.Skip(1)) found = found.AsGodotDictionary()[key];
+                // reads _kept["keep"]["init"]. A missing name or key is reported with the whole
+                // reference and, for the first segment, the names kept so far.
+                if (!_kept.TryGetValue(path[0], out var found))
+                    throw new KeyNotFoundException($"Reference {text} needs \"{path[0]}\", but only {string.Join(", ", _kept.Keys)} are kept");
+                foreach (var key in path.Skip(1))
+                {
+                    var parent = found.AsGodotDictionary();
+                    if (!parent.ContainsKey(key)) throw new KeyNotFoundException($"Reference {text} has no key \"{key}\"");
+                    found = parent[key];
+                }
                 return found;
             case JsonValueKind.True: return true;
             case JsonValueKind.False: return false;
@@ -139,7 +154,10 @@
         _kept["i"] = t;
         // The tick packet is the first argument of the first step inside the script's first
         // repeat.
-        return Packet(Steps.First(step => step.TryGetProperty("repeat", out _)).GetProperty("do")[0].GetProperty("args")[0]);
+        var loop = Steps.FirstOrDefault(step => step.TryGetProperty("repeat", out _));
+        if (loop.ValueKind == JsonValueKind.Undefined)
+            throw new InvalidOperationException($"Data/battle.json has no repeat step, so there is no packet for tick {t}");
+        return Packet(loop.GetProperty("do")[0].GetProperty("args")[0]);
     }
 
     /// <summary>
@@ -202,9 +220,11 @@
         // Finished, and that frame is the last one returned.
         for (long tick = 2; tick <= 300 && !frames[^1].Item2.Any(e => e.Item1 == EventKind.Finished); tick++)
         {
-            Assert.True(bridge.SubmitStep(TickPacket(tick))["ok"].AsBool());
+            // Both messages name the tick, so a refusal points at the tick that was refused.
+            var submitted = bridge.SubmitStep(TickPacket(tick));
+            Assert.True(submitted["ok"].AsBool(), $"SubmitStep for tick {tick}: {submitted}");
             frame = bridge.PollStep(true);
-            Assert.True(frame["ok"].AsBool(), frame.ToString());
+            Assert.True(frame["ok"].AsBool(), $"PollStep for tick {tick}: {frame}");
             Assert.Equal(tick, frame["tick"].AsInt64());
             frames.Add((Actors(frame), Events(frame).ToList()));
         }
@@ -323,6 +343,10 @@
         Assert.Contains(frames, f => f.Events.Any(e => e.Kind == EventKind.Presentation && e.Source == 1 && e.Definition == 2 && (e.Flags & CombatAbi.AttackStartedFlag) != 0));
         Assert.Contains(frames, f => f.Events.Any(e => e.Kind == EventKind.Died && e.Target == 3));
         Assert.Contains(frames, f => f.Events.Any(e => e.Kind == EventKind.Died && e.Target == 4));
+        // Battle stops after tick 300 whether or not the battle finished; name the last tick and
+        // its events instead of failing inside Single.
+        Assert.True(frames[^1].Events.Any(e => e.Kind == EventKind.Finished),
+            $"No Finished event by tick {frames.Count}; last events: {string.Join(", ", frames[^1].Events.Select(e => e.Kind))}");
         var finished = frames[^1].Events.Single(e => e.Kind == EventKind.Finished);
         // The Finished event carries flags 0 in this victory.
         Assert.Equal(0, finished.Flags);
